When an item's EditType is one the cell selector has no case for, the selector returns no template, and the item is left to WPF's own default presentation, often just bare text. A view should be able to name a template resource of its choice for such items, found the same way as the other cells. Views that name none must behave exactly as they do today.

SelectTemplate in NewCopyDataSourceCellSelector turns an EditType into a resource key such as "GifCell" and looks that key up from the container. The switch ends in a default branch that returns null, and the comment above it says plainly that a new ENewCopyEditType member needs both a case and a resource. Until both exist, such an item has no template from this selector. WPF then makes its own choice, which, without an implicit template for the data type, is normally the item's ToString text. In a list of designed cells that looks like a fault, and the view has no way to say what it would prefer.

I want the view to decide, so the selector gets a settable string property, FallbackCellKey, that can be written as an attribute in XAML. I prefer a key to a property of type DataTemplate because every other cell here is found by key through FindResource on the container. A key therefore follows the same search, and one selector instance shared by two lists can pick up a different template in each if their resources differ. Quietly using the default cell for everything unhandled would be shorter, but it would change what existing views get without their asking, so the option has to start unset.

Take an EditType value of 99, which has no case. Today the default branch gives null whatever resources exist. With FallbackCellKey left alone it is still null, because the branch checks for a null or empty key first. With FallbackCellKey set to "DefaultCell", the same item gets the DataTemplate stored under that key. An item with EditType HorizontalCover gets "HorizontalCoverCell" before and after, whether or not the property is set, since its case returns before the default branch is reached.

A key that is set but cannot be found should fail loudly. FindResource throws in that situation, just as it does for a missing "HorizontalCoverCell", and I keep that: a mistyped fallback key ought to surface rather than turn back into the bare text it was meant to replace. A resource of another type under the key becomes null through the as-cast, again like the handled cases. The fallback does not cover a handled EditType whose own resource is missing; that remains an error in the view's resources. The comments need to follow: the one on the default branch no longer holds as written, and the method summary should mention the new route.

A test should use a FrameworkElement with a few templates in its Resources and an item whose EditType is cast from an unused number. It should pin down null with the property unset and with it empty, the named template with it set, and an exception when the named key is absent. One more check should confirm that a handled type ignores the fallback. Whether any current view wants to set the property still has to be checked; none has to.

@@ -16,8 +16,23 @@
     public class NewCopyDataSourceCellSelector:DataTemplateSelector
     {
         /// <summary>
+        /// Resource key of the DataTemplate used for an item whose EditType has no case in
+        /// SelectTemplate. Unset by default, in which case such an item gets no template.
+        /// </summary>
+        /// <remarks>
+        /// The key is looked up from the container like every other cell key, so once it is set
+        /// it must be defined somewhere the container can reach. It is not used for a handled
+        /// EditType whose own resource is missing.
+        /// </remarks>
+        /// <example>
+        /// &lt;client:NewCopyDataSourceCellSelector FallbackCellKey="DefaultCell" /&gt;
+        /// </example>
+        public string FallbackCellKey { get; set; }
+
+        /// <summary>
         /// Each of the twelve handled EditType values maps to a key of the form
         /// &lt;EditType&gt;Cell; for example ENewCopyEditType.Gif resolves to "GifCell".
+        /// Any other value resolves to FallbackCellKey, or to no template while that is unset.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -55,10 +70,12 @@
                     return (container as FrameworkElement).FindResource("HorizontalVideoCell") as DataTemplate;
                 case Prilarix.TouTiao.Client.Controls.ENewCopyEditType.HorizontalCover:
                     return (container as FrameworkElement).FindResource("HorizontalCoverCell") as DataTemplate;
-                // An EditType without a case here gets no template from this selector, so a new
-                // ENewCopyEditType member needs both a case and a matching resource.
+                // An EditType without a case here has no cell key of its own. It gets the template
+                // named by FallbackCellKey, or none while that is unset. A new ENewCopyEditType
+                // member still needs both a case and a matching resource to get its own cell.
                 default:
-                    return null;
+                    if (string.IsNullOrEmpty(FallbackCellKey)) return null;
+                    return (container as FrameworkElement).FindResource(FallbackCellKey) as DataTemplate;
             }
         }
     }
